Language files stop loading silently at the first blank line, so every string after it stays untranslated. In a CR LF file a single blank line between two pairs is enough to end reading. In an LF file one blank line happens to be tolerated, but two are not. A blank line at the top of the file loads nothing at all. A line of 499 characters or more also ends reading.

Blank lines should be ignored wherever they appear, so they can separate pairs. A very long line should not cost the entries after it. Reading should end only at the end of the text.

The char-based LeerLinea overload copies one line into st and skips what it takes to be a line break. It then returns null for an empty line, and also for any line where the copy reached 499 chars. LeerFicheroIdioma loops only while both lines of a pair give a non-null position. So null does double duty: it means "end of text", but it also means "this line was empty" and "this line was long". Whatever follows an empty or long line is never read.

The break skipping makes this worse because it depends on the line endings. It tests LF, then CR, then LF, one after another. In an LF file, a line followed by one blank line has both LFs eaten as a single break, so the blank line disappears. Two blank lines leave one behind, and that one stops the file. In a CR LF file the same single blank line is read as an empty line, and loading stops right there.

Take the CR LF text "Cancelar\r\nCancel\r\n\r\nAceptar\r\nOK\r\n". Today the first pair is read. After "Cancel" the CR and LF are skipped, and the next call starts on the second CR. It copies nothing and returns null, so "Aceptar" never gets a translation. Now take a 600-char line followed by a normal pair. The copy stops at 499 chars with p still in the middle of the line, none of the break tests match, and the length check returns null. That throws away every entry after the long line. It does so even for a line of exactly 499 chars that ends in a break.

I want null to mean only "the text is used up". I keep the copy loop as it is and rework what happens after it. First, the rest of an overlong line is passed over, so st holds the first 499 chars and p moves to the line's break. Then exactly one break is skipped: CR optionally followed by LF, or LF optionally followed by CR. Two LFs in a row are now two breaks, so an empty line is always a line of its own, whatever the file's endings. Finally, null comes back only when st is empty and p has reached the end of the text. An empty line in the middle returns an empty st with a real position.

For the bounds I compute the end pointer once, from the buffer at +4 plus the char count at +12. Each new check tests p against that end before reading *p. So the tail of the function never touches the spare char after the text.

The loader then has to skip empty lines itself. I considered treating an empty line as a real text or translation, but that would shift every later pair by one whenever someone puts a blank line between pairs. An empty translation would also blank out controls. So the loop now reads lines until it gets a non-empty text, then reads until it gets a non-empty translation, and stops whenever LeerLinea gives null. A text with no translation before the end is still dropped, as before. Skipping empty lines rather than ending on them is what the new comments say, and I also update the format note below the static fields.

With the new lines, the CR LF example gives two pairs, so TraducirTexto returns "OK" for "Aceptar". The 600-char example gives an entry whose text is cut at 499 chars and will simply not match, and the pair after it loads normally. A blank line at the top of the file is passed over. "A\n\n" at the very end returns null on the empty trailing line, which loses nothing. The LF CR LF sequence that used to count as one break now reads as LF CR plus an empty line, and the loader skips that empty line. The format note only promises LF and CR LF endings anyway.

Tests should pin down several cases: a CR LF file with a blank line between pairs loads both pairs, an LF file with two blank lines between pairs does too, a blank first line is ignored, and a line over 499 chars does not stop the entries that follow it. The LeerLinea overload that takes the CLeerLineaFichero reader is a separate function and stays untouched. The char-based one is probably called only from the loader, but I'll check that before relying on the new null meaning.

@@ -500,7 +500,8 @@
     /// Copies one line from p into st, which needs room for 500 chars, and returns the position
     /// after its line break. The length at +12 counts chars of the buffer at +4, so the byte
     /// difference is halved before comparing. Copying stops at CR, LF, the end of the text or 499
-    /// chars.
+    /// chars; the rest of a longer line is passed over. An empty line gives an empty st and a
+    /// non-null position, and null comes only when the text is used up.
     /// </summary>
     internal static unsafe char* LeerLinea(CFicheroIdioma* idioma, char* p, char* st) {
         char* destino = st;
@@ -512,27 +513,31 @@
             destino++;
         }
         *destino = '\0';
-        // Skips one break of LF, CR, CR LF, LF CR or LF CR LF. Each check is bounded by the end of
-        // the text.
-        if (*p == '\n' && ((int)p - *(int*)((IntPtr)idioma + 4) >> 1) < *(int*)((IntPtr)idioma + 12)) {
+        char* fin = (char*)*(int*)((IntPtr)idioma + 4) + *(int*)((IntPtr)idioma + 12);
+        // A line longer than 499 chars is cut there, and the rest of it is passed over so the next
+        // call starts on the next line.
+        while (p < fin && *p != '\r' && *p != '\n') {
             p++;
         }
-        if (*p == '\r' && ((int)p - *(int*)((IntPtr)idioma + 4) >> 1) < *(int*)((IntPtr)idioma + 12)) {
+        // Skips one break of CR LF, LF CR, CR or LF. Two LFs in a row are two breaks, so an empty
+        // line stays a line of its own. Each check is bounded by the end of the text.
+        if (p < fin && *p == '\r') {
             p++;
-        }
-        if (*p == '\n' && ((int)p - *(int*)((IntPtr)idioma + 4) >> 1) < *(int*)((IntPtr)idioma + 12)) {
+            if (p < fin && *p == '\n') {
+                p++;
+            }
+        } else if (p < fin && *p == '\n') {
             p++;
-        }
-        char* result;
-        // Returns null for an empty line and for a line that reached 499 chars. Reading in
-        // LeerFicheroIdioma therefore ends at the first empty or overlong line, and at the end of
-        // the text where nothing is copied.
-        if (*st != '\0' && ((int)destino - (int)st >> 1) < 499) {
-            result = p;
-        } else {
-            result = null;
-        }
-        return result;
+            if (p < fin && *p == '\r') {
+                p++;
+            }
+        }
+        // Null comes only when the text is used up and nothing was read. An empty line in the
+        // middle of the text returns an empty st with a non-null position.
+        if (*st == '\0' && p >= fin) {
+            return null;
+        }
+        return p;
     }
     internal static unsafe void DestruirObjeto(AcRxObject* obj) {
     }
@@ -778,8 +783,8 @@
     private static bool idiomaLeido;
 
     // A language file holds each string in two lines (ending in LF or CR LF), the text as the program
-    // writes it and its translation. Each _CADENA keeps them as CStrings, the text at +0 and its
-    // translation at +4.
+    // writes it and its translation. Empty lines are passed over, so they may separate the pairs.
+    // Each _CADENA keeps them as CStrings, the text at +0 and its translation at +4.
     internal static unsafe CFicheroIdioma* LeerFicheroIdioma(string nombre) {
         string contenido = System.IO.File.ReadAllText(nombre);
         CFicheroIdioma* idioma = (CFicheroIdioma*)@new(16u);
@@ -794,9 +799,21 @@
         char* texto = stackalloc char[500];
         char* traduccion = stackalloc char[500];
         char* p = buffer;
-        // Lines are read in pairs, and the loop ends as soon as either line of a pair gives null.
-        // A text without its translation line is dropped.
-        while ((p = LeerLinea(idioma, p, texto)) != null && (p = LeerLinea(idioma, p, traduccion)) != null) {
+        // Lines are read in pairs and empty lines are passed over. The loop ends when the text is
+        // used up, and a text without its translation line is dropped.
+        while (true) {
+            do {
+                p = LeerLinea(idioma, p, texto);
+            } while (p != null && *texto == '\0');
+            if (p == null) {
+                break;
+            }
+            do {
+                p = LeerLinea(idioma, p, traduccion);
+            } while (p != null && *traduccion == '\0');
+            if (p == null) {
+                break;
+            }
             // ConstruirCadena zeroes the link at +8, which marks the new node as the last.
             _CADENA* cadena = ConstruirCadena((_CADENA*)@new(16u));
             AsignarString((ATL.CSimpleStringT*)cadena, new string(texto));
